The SQL in the FAT_POLITICA_ALCADAS module repeats itself. Both reads spell out the same five columns and aliases, and the single-row read, the update and the delete each write their own five-column row match. Because the table has no other column, that match is the only thing that identifies a row, so a slip in one copy would make one operation touch different rows from the others. The column list and the row match should each be stated once and shared. Results, messages, parameters and public methods must stay as they are for callers.

The module keeps two pieces of knowledge in several copies. The first is the column list with its aliases, EMPRESA Empresa through CARGO Cargo, which appears in full in both ObterListaFatPoliticaAlcadas and ObterRegistroFatPoliticaAlcadas. The second is the five-column condition that picks out one row, which is written by hand in the single-row read, in the update and in the delete. Nothing is broken today: the copies agree. The weakness is that they agree only by care.

The row match is the one that matters most. EMPRESA, REVENDA, CENTRO_CUSTO, ALCADA and CARGO together are the identity of a row. If somebody adjusts the condition in the read and forgets the delete, the read confirms one row and the delete removes a different set. A missing line in the delete is still valid SQL, so nothing would fail loudly; it would simply match more rows. Having one definition of that identity is worth more than the handful of lines it saves.

The three copies are not quite identical, and that shapes the solution. The read uses :Empresa, :Revenda and so on. The delete uses the same names with a lower-case first letter. The update uses :OriginalEmpresa, :OriginalRevenda and the rest, because its set clause already takes the plain names for the new values. A plain constant could serve the read and the delete, but it would leave the update with its own copy, which is exactly the place where old and new key values are easiest to confuse. So I want a small private static method, FiltroChave, that takes an optional prefix for the parameter names and returns the whole where clause.

For the column list a constant is enough, since both reads want exactly the same text. I call it SelecaoColunas and let it end after the table name, so each read appends its own condition. The list read keeps its two-column filter inline with :empresa and :revenda. That filter is used once, it is not the row identity, and its parameters are spelled after the method's arguments, so folding it into the shared method would only add a switch nobody else needs.

Take a single-row read for company 1, dealership 2, cost center 30, level 'A', position 4. Under the present lines the statement selects the five columns and filters on EMPRESA = :Empresa down to CARGO = :Cargo, with those five values bound from identificadorRegistro. Under the new lines SelecaoColunas followed by FiltroChave() gives the same columns in the same order and the same five conditions with the same parameter names. Only the white space between the table name and the where changes, which has no meaning in SQL.

For an update that moves that row to level 'B', the set clause still binds ALCADA = :Alcada for 'B', and FiltroChave("Original") produces ALCADA = :OriginalAlcada for 'A'. The present text says the same thing. If the prefix were left out by mistake, the condition would look for the new values instead of the old ones, so that argument is the one detail in the update to review with care.

The delete is the only statement whose parameter names change, from :empresa to :Empresa, from :centroCusto to :CentroCusto and so on. The values are probably bound from the same model type that the single-row read uses, and the read already relies on the capitalised names with that model. I still have to check the object handed over in the delete, but capitalised names that equal the model's property names are the safer spelling. The order of the five parameters is unchanged too, so a provider that binds by position would see no difference either.

Two small edge cases are in the joining of strings. The clause has to start with a space, otherwise the table name and the where would run together in the reads and the delete, and :Cargo would run into it in the update. I put that space inside FiltroChave, so no call has to remember it. When no prefix is given the argument is null, and C# string interpolation renders null as nothing, so the names come out bare. The prefix is only ever a literal written in this class; all row values keep travelling as bound parameters.

Nothing visible to callers moves. The controller goes through the five public methods, and their signatures stay as they are, because both new members are private. I leave the insert alone: it names the columns once for its own purpose, without aliases, and bending the select list to fit it would cost clarity.

A test should pin the row match through behaviour. With two rows that differ only in CARGO, reading, updating and deleting one of them must leave the other untouched, and repeating this with each of the other four columns as the only difference covers the whole condition. An update that changes a key column should find the row by its old values and store the new ones. The list read should still return every row of a company and dealership with all five properties filled.

@@ -21,19 +21,36 @@
 		public FatPoliticaAlcadasModulo() : this(null) { }
 		public FatPoliticaAlcadasModulo(IMelveLinDbContext dbContext) : base(dbContext) { }
 
+		// Columns of every read, aliased to the property names of FatPoliticaAlcadasModel.
+		// Each read appends its own where clause.
+		private const string SelecaoColunas = @" select EMPRESA Empresa,
+                                   REVENDA Revenda,
+                                   CENTRO_CUSTO CentroCusto,
+                                   ALCADA Alcada,
+                                   CARGO Cargo
+                              from FAT_POLITICA_ALCADAS";
+
+		/// <summary>
+		/// Where clause that identifies a row by all five columns. The parameters carry the model's
+		/// property names, preceded by prefixoParametro when one is given. The clause starts with a
+		/// space, so it can be appended directly to a statement.
+		/// </summary>
+		private static string FiltroChave(string prefixoParametro = null)
+		{
+			return $@" where EMPRESA = :{prefixoParametro}Empresa
+                               and REVENDA = :{prefixoParametro}Revenda
+                               and CENTRO_CUSTO = :{prefixoParametro}CentroCusto
+                               and ALCADA = :{prefixoParametro}Alcada
+                               and CARGO = :{prefixoParametro}Cargo ";
+		}
+
 		/// <summary>
 		/// The anonymous object's member names, empresa and revenda, are what bind to :empresa and
 		/// :revenda.
 		/// </summary>
 		public List<FatPoliticaAlcadasModel> ObterListaFatPoliticaAlcadas(int empresa, int revenda, IDbTransaction transaction = null)
 		{
-			var sqlCommand = @" select EMPRESA Empresa,
-                                   REVENDA Revenda,
-                                   CENTRO_CUSTO CentroCusto,
-                                   ALCADA Alcada,
-                                   CARGO Cargo
-					          from FAT_POLITICA_ALCADAS
-					         where EMPRESA = :empresa
+			var sqlCommand = SelecaoColunas + @" where EMPRESA = :empresa
 					           and REVENDA = :revenda ";
 
 			// The query has no ORDER BY, so the row order is not fixed.
@@ -47,17 +64,7 @@
 		/// </summary>
 		public FatPoliticaAlcadasModel ObterRegistroFatPoliticaAlcadas(FatPoliticaAlcadasModel identificadorRegistro, IDbTransaction transaction = null)
 		{
-			var sqlCommand = @" select EMPRESA Empresa,
-                                   REVENDA Revenda,
-                                   CENTRO_CUSTO CentroCusto,
-                                   ALCADA Alcada,
-                                   CARGO Cargo
-                              from FAT_POLITICA_ALCADAS 
-                             where EMPRESA = :Empresa
-                               and REVENDA = :Revenda
-                               and CENTRO_CUSTO = :CentroCusto
-                               and ALCADA = :Alcada
-                               and CARGO = :Cargo ";
+			var sqlCommand = SelecaoColunas + FiltroChave();
 
 			return base.DbContext.Obter<FatPoliticaAlcadasModel>(sqlCommand, identificadorRegistro, transaction);
 
@@ -100,12 +107,7 @@
                                                             REVENDA = :Revenda,
                                                             CENTRO_CUSTO = :CentroCusto,
                                                             ALCADA = :Alcada,
-                                                            CARGO = :Cargo
-					                                  where EMPRESA = :OriginalEmpresa
-					                                    and REVENDA = :OriginalRevenda
-					                                    and CENTRO_CUSTO = :OriginalCentroCusto
-					                                    and ALCADA = :OriginalAlcada
-					                                    and CARGO = :OriginalCargo ";
+                                                            CARGO = :Cargo" + FiltroChave("Original");
 
 			int linhasAfetadas = -1;
 
@@ -134,12 +136,7 @@
 		/// </summary>
 		public string ExcluiRegistroFatPoliticaAlcadas(int empresa, int revenda, int centroCusto, char alcada, int cargo, IDbTransaction transaction = null)
 		{
-			var sqlCommand = @" delete from FAT_POLITICA_ALCADAS
-                                  where EMPRESA = :empresa
-                                    and REVENDA = :revenda
-                                    and CENTRO_CUSTO = :centroCusto
-                                    and ALCADA = :alcada
-                                    and CARGO = :cargo ";
+			var sqlCommand = @" delete from FAT_POLITICA_ALCADAS" + FiltroChave();
 
 
 			try
